Whether an entry matches the combo box's list currently depends on the machine's culture. Under Turkish culture, for example, an item "VRSI" rejects the entry "vrsi", although elsewhere the same pair is accepted. Mount point names and similar identifiers should match case-insensitively the same way on every system. Null entries should still never match, and an empty list should still fall through to free-text validation.

When `SelectableItems` is non-null and non-empty, `Validate(string value)` loops over the items. It accepts the value when `SelectableItems[i].ToLower()` equals `value?.ToLower()`. `ToLower()` with no arguments uses the current culture's casing rules, and those are not the same everywhere. Under Turkish or Azerbaijani rules, an upper-case 'I' becomes the dotless 'ı', while a lower-case 'i' stays 'i'. Take the item "VRSI" and the entry "vrsi" on a tr-TR system. The present lines compare "vrsı" with "vrsi" and return false. On an en-US system the same pair returns true. The items are probably mount point names from a caster, which are identifiers and not prose, so this culture dependence is a real defect. Validation would fail only for users in certain locales.

The direct fix is an ordinal, case-insensitive comparison: `string.Equals(item, value, StringComparison.OrdinalIgnoreCase)`. I considered `ToLowerInvariant()` on both sides, since it stays close to the current shape. It still builds two throwaway strings per item, and it only solves the culture problem indirectly. `OrdinalIgnoreCase` says exactly what is meant and allocates nothing. `InvariantCultureIgnoreCase` would bring in linguistic equivalences that make no sense for identifiers. I move the search into a small private static helper next to `RaiseSelectableItemsChanged`. That keeps `Validate` readable and gives the rule its own comment, which explains why culture-aware casing is avoided.

The existing edge cases have to stay the same. A null value never matched before, because `value?.ToLower()` was null and the item was not. The helper now returns false for a null value before it enters the loop. Null items were skipped before and are still skipped. This would matter only for a null value, because `string.Equals(null, null, ...)` would report a match, but the helper has already returned false before the loop for that case. Items that differ only in case are still accepted: "Auto" against "auto" still gives true, in any culture. The empty-list fallthrough and the `IsEntryRequired` and validator rules below the list check are untouched. So the mount point parameter, which starts with an empty list and gains entries through `UpdateSelectableItems`, behaves as before until the list is filled. It also behaves as before in non-Turkic cultures. The summary on `Validate` says matching goes "through ToLower", which becomes false, so I reword it to say that case is ignored the same way in every culture.

To check the change with an example, set the current culture to tr-TR and use the item "VRSI" with the entry "vrsi". The present code yields false and the new code yields true. The same pair under en-US yields true both before and after. For the invariant cases: a null entry against a non-empty list gives false, and a list holding a null item plus "Auto" accepts "AUTO". A test should cover the tr-TR pair and both null cases. It should also check that an empty list still falls through to the validator and to the `IsEntryRequired` whitespace rule.

No caller needs to change. The public `Validate` signatures, `UpdateSelectableItems` and the event stay as they are. The only difference a caller can notice is that an entry differing from an item only in case is now accepted in cultures where it was wrongly rejected.

@@ -39,20 +39,15 @@
     }
 
     /// <summary>
-    /// A non-empty list takes precedence over the validator. Matching is case-insensitive through
-    /// ToLower, so an item 'Auto' accepts 'auto', and a null value never matches. An empty list
-    /// falls through to the free-text rules below.
+    /// A non-empty list takes precedence over the validator. Matching ignores case the same way in
+    /// every culture, so an item 'Auto' accepts 'auto' and 'AUTO', and a null value never matches.
+    /// An empty list falls through to the free-text rules below.
     /// </summary>
     public bool Validate(string value)
     {
         if (SelectableItems != null && SelectableItems.Count > 0)
         {
-            for (var i = 0; i < SelectableItems.Count; i++)
-            {
-                if (SelectableItems[i] != null && SelectableItems[i].ToLower() == value?.ToLower())
-                    return true;
-            }
-            return false;
+            return ContainsSelectableItem(SelectableItems, value);
         }
 
         // With no list, a required entry must contain a character other than whitespace, and the
@@ -69,6 +64,30 @@
     {
         return Validate(Value);
     }
+    /// <summary>
+    /// Compares ordinally ignoring case, so the outcome does not depend on the current culture;
+    /// culture-aware lower-casing maps 'I' to a dotless 'ı' under Turkish rules and would reject
+    /// an entry that differs from an item only in case. Null items are skipped.
+    /// </summary>
+    private static bool ContainsSelectableItem(IList<string> selectableItems, string? value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < selectableItems.Count; i++)
+        {
+            var item = selectableItems[i];
+            if (item != null && string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void RaiseSelectableItemsChanged()
     {
         SelectableItemsChanged?.Invoke(this, EventArgs.Empty);
